When several accounts are selected by hand, the account selection label shows only a count, such as "口座選択(3件)". To find out which accounts those are, the user has to open the selection dialog again, so it is easy to search with the wrong accounts. Hovering the mouse over the label should list the selected bank accounts or cards for the current source type. A very long selection should be cut short, with the number of remaining accounts stated. Nothing needs listing for "全口座" or an empty selection, and the label's own texts must stay as they are.

The label text comes from GetText on the selection that matches the current source type, and UpdateLabel assigns it to LabelAccountSelect.NameText. GetText describes an account only when IdCount is 1. With more ids it falls through to the last string.Format, which receives nothing but IdCount. The ids and the master are both at hand at that point, yet the identity of the accounts is lost before anything reaches the screen.

This matters because the selection drives what the user searches for. MainViewConditionPanel builds its BETransactionDetailsCondition from the selected banks or cards, so a forgotten or wrongly ticked account changes the result. A label reading "口座選択(3件)" looks the same for the right three accounts and the wrong three. The only way to check from this control is to open the dialog again.

I considered putting the names into the label itself. The panel sets NameTextLength to 36, and one bank already needs its bank name, branch name, deposit type and number inside that space. Several banks would not fit, and the existing texts would change for every user. A tooltip on the label keeps the summary short and gives the full list on demand, so I choose that.

The tooltip needs a description of each account, and today that description is embedded in the single-account branch of each GetText. SelectBankIdInfo and SelectCardIdInfo repeat the same rules for All, zero, one and many ids, and differ only in the lookup and in the fields they format. Adding a second text method to both classes would duplicate another set of rules. I prefer to move the shared rules into SelectIdInfo and leave each subclass with one job, which is to describe the account with a given id.

That per-account method, GetAccountText, returns null when the id is not in the master, because its two users need different reactions. GetText must keep throwing the invalid operation exception for a single unknown id, as both subclasses do now. The tooltip must not throw in that situation. A selection of two or more ids is never looked up by the present label code, so a missing id among them raises nothing today, and a tooltip is no reason to start failing there.

Take a manual bank selection with ids 4, 7 and 9, all present in the master. Under the present lines IdCount is 3, so the label reads "口座選択(3件)" and nothing more is offered. Under the new lines the label still reads "口座選択(3件)", and the tooltip holds three lines, each with the bank name, branch name, deposit type and number of one bank. The lines follow the order of Ids.

For a single bank the label text has to come out identical. The present format string is "口座選択({0} {1} {2} {3})" with the four bank fields. The new code first formats "{0} {1} {2} {3}" and then places the result in "口座選択({0})", which yields the same characters. The card version works the same way with the card's type and name. The tooltip for a single account repeats the description without the surrounding text, which is useful if a long bank name does not fit in the label.

A manual selection can be large, and a tooltip taller than the screen helps nobody. I cap the list at 20 accounts and add one final line with the number left over. With 23 known ids the tooltip shows 20 accounts and then "他3件", while with exactly 20 it shows all of them and no extra line. The remainder is counted from the accounts that were actually found, so it never promises an account that could not be described.

For AccountSelectType.All the detail text is empty, even though the selection may carry ids, because "全口座" already says everything. This follows the existing rule that All wins over whatever ids are present. A manual selection with no ids also gives an empty string, since joining no lines yields one. Passing an empty string to ToolTip.SetToolTip removes the tooltip, so a list from an earlier selection does not linger after the user switches to All or clears everything.

UpdateLabel is the right place to set the tooltip. The SourceDetailType setter calls it, and RefreshRelationalMaster is documented as redrawing the label after it rebuilds the ids. Setting both texts together means that the tooltip cannot describe banks while the label describes cards. It also reads SelectedIdInfo once and uses the same object for both texts. Building the text in the tooltip's Popup event would delay the lookups, but it would add a second path that has to be kept in step, for little gain.

LabelAccountSelect carries both a label part and a name part, so it is probably a composite control with children of its own. A tooltip registered only on the outer control does not appear while the mouse is over a child. SetAccountToolTip therefore registers the text on the control it is given and then on every descendant. If the control turns out to have no children, the loop does nothing. It still has to be checked that the label does not show a tooltip of its own, because the two could then overlap.

The ToolTip is a component that this control creates itself, so the control also has to release it. I attach to the control's own Disposed event in the constructor and dispose the tooltip there, which does not depend on how the form's other components are set up. I also set AutoPopDelay to 30000 milliseconds, because the default display time is short for reading up to 20 bank accounts.

Several comments have to follow the code. The summary on SelectIdInfo says that subclasses differ only in how they produce label text, which stops being true once they describe single accounts. The description of the All, zero, one and many rules belongs with GetText in the base class. The comments that mention only the label being redrawn should mention the tooltip too. No public member changes its name or type, so the panel keeps working with the same calls.

Tests should pin the label texts first, for both banks and cards: All with ids present, no ids, one known id, one unknown id that throws, and three ids. For the tooltip they should cover All and no ids giving an empty text, two ids with one unknown giving a single line, and the boundary at 20 and 21 accounts, where 21 ends with "他1件". One more case should switch the source type after selecting several banks and confirm that the tooltip no longer lists the banks.

@@ -4,7 +4,8 @@
  * dialog. Initialize must run first: it stores the master data and starts both selections as All
  * with every id in that master. RefreshRelationalMaster swaps the master and trims the selections
  * to ids that still exist. The dialog replaces only the selection for the current source type, and
- * any change to the source type, the master or a selection redraws the label.
+ * any change to the source type, the master or a selection redraws the label and its tooltip. For a
+ * Manual selection the tooltip lists the selected accounts, which the label may only count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
 
         /// <summary>
-        /// Immutable pair of a selection mode and the chosen ids; subclasses only differ in how
-        /// they turn it into label text.
+        /// Immutable pair of a selection mode and the chosen ids, with the label and tooltip texts
+        /// for them; subclasses only differ in how they look up and describe a single account.
         /// </summary>
         private abstract class SelectIdInfo
         {
@@ -41,22 +42,15 @@
                 Ids = ids?.ToArray() ?? Enumerable.Empty<int>();
             }
 
-            public abstract string GetText(IRelationalMaster relationalMaster);
-        }
-
-        private class SelectBankIdInfo : SelectIdInfo
-        {
-            public SelectBankIdInfo(AccountSelectType selectType, IEnumerable<int> ids)
-                : base(selectType, ids)
-            {
-            }
-
-            /// <summary>
-            /// All always wins, even with ids present; otherwise zero ids gives the unselected
-            /// text, one id gives that bank's details, and more gives a count, e.g. three ids show
-            /// "口座選択(3件)".
-            /// </summary>
-            public override string GetText(IRelationalMaster relationalMaster)
+            // Accounts listed in the tooltip before the rest is reduced to a count.
+            private const int DetailTextMaxCount = 20;
+
+            /// <summary>
+            /// Label text. All always wins, even with ids present; otherwise zero ids gives the
+            /// unselected text, one id gives that account's details, and more gives a count, e.g.
+            /// three ids show "口座選択(3件)".
+            /// </summary>
+            public string GetText(IRelationalMaster relationalMaster)
             {
                 if (SelectType == AccountSelectType.All)
                 {
@@ -72,24 +66,75 @@
                 {
                     // A single id that is not in the master is treated as an invalid state and
                     // throws instead of showing a partial label.
-                    BEMLBankSetting selectedBank = relationalMaster.Banks.FirstOrDefault(bank => bank.Id == Ids.First());
-                    if (selectedBank == null)
+                    string accountText = GetAccountText(relationalMaster, Ids.First());
+                    if (accountText == null)
                     {
                         throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
                     }
 
-                    return string.Format(
-                        "口座選択({0} {1} {2} {3})",
-                        selectedBank.BankName,
-                        selectedBank.BranchName,
-                        Tool.GetEnumFieldText(selectedBank.DepositType),
-                        selectedBank.Number);
+                    return string.Format("口座選択({0})", accountText);
                 }
 
                 return string.Format(
                     "口座選択({0}件)",
                     IdCount);
             }
+
+            /// <summary>
+            /// Tooltip text with one account per line, in the order of Ids. All and an empty
+            /// selection give an empty string; ids missing from the master are skipped.
+            /// </summary>
+            public string GetDetailText(IRelationalMaster relationalMaster)
+            {
+                if (SelectType == AccountSelectType.All)
+                {
+                    return string.Empty;
+                }
+
+                string[] accountTexts = Ids
+                    .Select(id => GetAccountText(relationalMaster, id))
+                    .Where(text => text != null)
+                    .ToArray();
+                List<string> lines = accountTexts.Take(DetailTextMaxCount).ToList();
+                if (accountTexts.Length > DetailTextMaxCount)
+                {
+                    lines.Add(string.Format("他{0}件", accountTexts.Length - DetailTextMaxCount));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Describes the account with the given id, or returns null if the master lacks it.
+            /// </summary>
+            protected abstract string GetAccountText(IRelationalMaster relationalMaster, int id);
+        }
+
+        private class SelectBankIdInfo : SelectIdInfo
+        {
+            public SelectBankIdInfo(AccountSelectType selectType, IEnumerable<int> ids)
+                : base(selectType, ids)
+            {
+            }
+
+            /// <summary>
+            /// A bank shows its bank name, branch name, deposit type and number.
+            /// </summary>
+            protected override string GetAccountText(IRelationalMaster relationalMaster, int id)
+            {
+                BEMLBankSetting selectedBank = relationalMaster.Banks.FirstOrDefault(bank => bank.Id == id);
+                if (selectedBank == null)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "{0} {1} {2} {3}",
+                    selectedBank.BankName,
+                    selectedBank.BranchName,
+                    Tool.GetEnumFieldText(selectedBank.DepositType),
+                    selectedBank.Number);
+            }
         }
 
         private class SelectCardIdInfo : SelectIdInfo
@@ -100,37 +145,20 @@
             }
 
             /// <summary>
-            /// Same rules as the bank text, but a single card shows its type and name.
-            /// </summary>
-            public override string GetText(IRelationalMaster relationalMaster)
-            {
-                if (SelectType == AccountSelectType.All)
-                {
-                    return "全口座";
-                }
-
-                if (IdCount == 0)
-                {
-                    return "口座選択(未選択)";
-                }
-
-                if (IdCount == 1)
-                {
-                    BEMLCardSetting selectedCard = relationalMaster.Cards.FirstOrDefault(card => card.Id == Ids.First());
-                    if (selectedCard == null)
-                    {
-                        throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
-                    }
-
-                    return string.Format(
-                        "口座選択({0} {1})",
-                        selectedCard.Type.ToString(),
-                        selectedCard.Name);
+            /// A card shows its type and name.
+            /// </summary>
+            protected override string GetAccountText(IRelationalMaster relationalMaster, int id)
+            {
+                BEMLCardSetting selectedCard = relationalMaster.Cards.FirstOrDefault(card => card.Id == id);
+                if (selectedCard == null)
+                {
+                    return null;
                 }
 
                 return string.Format(
-                    "口座選択({0}件)",
-                    IdCount);
+                    "{0} {1}",
+                    selectedCard.Type.ToString(),
+                    selectedCard.Name);
             }
         }
 
@@ -140,9 +168,18 @@
         private SelectBankIdInfo m_SelectedBankIdInfo = null;
         private SelectCardIdInfo m_SelectedCardIdInfo = null;
 
+        // Lists the selected accounts while the mouse is over the label. A long list takes more
+        // time to read than the default display time allows, so that time is extended.
+        private readonly System.Windows.Forms.ToolTip m_AccountToolTip = new System.Windows.Forms.ToolTip
+        {
+            AutoPopDelay = 30000
+        };
+
         public AccountSelectControl()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released here as well.
+            this.Disposed += (sender, e) => m_AccountToolTip.Dispose();
         }
 
         /// <summary>
@@ -169,8 +206,9 @@
             {
                 return m_SourceDetailType;
             }
-            // Setting the type redraws the label, so it needs the selections that Initialize
-            // builds; the selections themselves are kept for both types and are not reset.
+            // Setting the type redraws the label and its tooltip, so it needs the selections that
+            // Initialize builds; the selections themselves are kept for both types and are not
+            // reset.
             set
             {
                 m_SourceDetailType = value;
@@ -241,7 +279,8 @@
             }
 
             // Keeps each selection mode and rebuilds its ids against the new master, then redraws
-            // the label; Initialize must have run, since the current selections are read here.
+            // the label and its tooltip; Initialize must have run, since the current selections are
+            // read here.
             m_RelationalMaster = relationalMaster;
             m_SelectedBankIdInfo = new SelectBankIdInfo(
                 m_SelectedBankIdInfo.SelectType,
@@ -307,9 +346,24 @@
 
         private void UpdateLabel()
         {
-            // Text comes from whichever selection matches the current source type, looked up in
-            // the current master.
-            LabelAccountSelect.NameText = SelectedIdInfo.GetText(m_RelationalMaster);
+            // Both texts come from whichever selection matches the current source type, looked up
+            // in the current master.
+            SelectIdInfo selectedIdInfo = SelectedIdInfo;
+            LabelAccountSelect.NameText = selectedIdInfo.GetText(m_RelationalMaster);
+            SetAccountToolTip(LabelAccountSelect, selectedIdInfo.GetDetailText(m_RelationalMaster));
+        }
+
+        /// <summary>
+        /// Sets the tooltip on the control and all its descendants, because a tooltip on a parent
+        /// does not appear while the mouse is over a child. An empty text removes the tooltip.
+        /// </summary>
+        private void SetAccountToolTip(Control control, string text)
+        {
+            m_AccountToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetAccountToolTip(child, text);
+            }
         }
 
         #region IReferable メンバ
